Setting up a section source is harder to follow than it should be. Every failing check spells out the same three steps by hand: record the message, record the offending object, mark the source as unable to continue. Someone adding a check can easily forget one of them. The elevation lookup, with its nested branches, also sits in the middle of those checks and hides their order. Please simplify this so that the failure rule exists once and the checks read in sequence. Messages, recorded ids, early exits and the elevations found must all stay exactly as they are.

Four places handle a failure in the same way: an empty section name, missing elevation data, missing locating points and a failed object selection. Each calls Errors.Add with a text, ErrorIds.Add with an id, and then sets CanContinue to false. The three statements always come together and in the same order, so they are really one rule written out four times.

The repetition matters because nothing ties the three statements together. A fifth check that adds a message but forgets CanContinue would let a broken source go on, and one that forgets the id would leave a message without its drawing object. The calling code tests source.CanContinue before it builds content from source.BasePt and source.Elv, so that flag is what protects it. I want the triple to exist once, so that a new check cannot get it partly right.

The second awkward spot is the elevation lookup. It sits between two of the checks and has two levels of nesting: one branch for a section-line block, another for everything else, and inside that a test for a project slug. Elv is assigned in two of the three outcomes, while in the third, an empty slug, nothing is assigned at all and the null check underneath has to catch it. A reader has to work out that silent path alone.

For the failures I add a small private method, StopWithError, which takes the id and the message and performs the three statements in their present order. Each failing place becomes one call. The return statements stay where they are, because a helper cannot leave its caller, and an explicit return beside the call still shows that the step ends there.

I considered throwing an exception and catching it in one place, which would remove the returns as well. That changes more than it tidies: control flow would move out of sight, and errors raised by the CAD library could get mixed up with these expected user mistakes. Having the helper return false so that it can be used inside a condition is possible too, but it only makes the checks more clever, not clearer.

Three of the messages begin with the section number, a dash and the number again. I leave that prefix at the call sites. The empty-name message does not have it, so the helper would need a second form, and the selection message takes its number from SectionLine.SectionId where the other two use secName. Keeping whole texts where they are raised also makes them easy to search for, and guarantees that I alter none of them.

For the elevations I move the lookup into a private static method, FindSectionElv, which takes the block reference, the database and the project elevations. It returns early: the block's own elevations for a section-line block, null when the slug is empty, and otherwise the group whose key equals the 标高组 attribute. The place that needs the data then reads as one assignment followed by the null check. Making it static shows that it only reads its arguments and the shared tools and sets nothing on the instance.

Inside that method the order of calls has to stay. Cmds.GetProDetail runs only after a non-empty slug is found and before the attribute is read, and I keep it there even though its result is not used directly, because it probably refreshes shared project data. The Where followed by FirstOrDefault becomes FirstOrDefault with the same predicate, which picks the same first match. With no match it still gives a default pair whose Value is null, so no exception appears where there was none.

Two small equivalences deserve a check. The empty-slug path now assigns null to Elv explicitly, where before it left the property alone; that is the same as long as nothing sets Elv earlier in construction, which I believe to be so. The lookup method reads the attribute through bref.ObjectId, while the present lines use brefId, which should be the id of that very reference. The class probably has members in other files too, so I also have to confirm that neither new method name is already taken there.

Take a block that is not a section-line block, with section name "3", in a drawing whose slug is empty. Today the inner test fails, Elv stays null, and the null check adds "3 - 3 标高数据获取失败。" together with the block's id, clears CanContinue and returns. With the new lines FindSectionElv returns null at the slug test, the same null check fires, and StopWithError records the same text and id and clears the flag before the same return. If the slug is present but the attribute names a group that does not exist, both versions reach the same message through the default pair.

Take next a block whose section name is empty. Today "该剖切符号内容为空，请检查。" goes into Errors, the id goes into ErrorIds, CanContinue becomes false and construction returns before any elevation is looked up. Afterwards the single StopWithError call leaves exactly one message, one id and a false flag, and the return still follows it. The selection failure differs in having no return after it and in its id, which comes from SectionLine.ObjectId, and I pass that through as it is.

A test should pin down that each of the four failures adds one text and one id and leaves CanContinue false, with the texts compared literally. For the lookup it should cover a section-line block, a matching group, an unknown group and an empty slug, where the last two must end in the elevation message. Since this code needs a live drawing, such tests probably have to run inside the CAD host, so a manual pass over those cases is the realistic minimum.

@@ -100,40 +100,15 @@
                     // An empty section name stops construction at once.
                     if (secName == string.Empty)
                     {
-                        Errors.Add("该剖切符号内容为空，请检查。");
-                        ErrorIds.Add(brefId);
-                        CanContinue = false;
+                        StopWithError(brefId, "该剖切符号内容为空，请检查。");
                         return;
                     }
 
                     #region 获取标高信息
-                    // A section-line block carries its own elevations. Any other block looks them
-                    // up by its "标高组" attribute in the project's group elevations, which needs a
-                    // project slug in the database.
-                    if (BlockTools.GetBlockName(bref) == DoorArgs.blockSectionLine)
-                    {
-                        Elv = CvTools.GetSectionFromBlock(bref);
-                    }
-                    else
-                    {
-                        var proSlug = CommonTools.GetProSlug(db);
-                        if (proSlug != string.Empty)
-                        {
-                            //获取当前工程所有标高数据
-                            Cmds.GetProDetail(proSlug);
-                            var ElevationName = BlockTools.GetAttributeInBlockReference(brefId, "标高组");
-                            // If no group key matches, FirstOrDefault gives a default pair whose
-                            // Value is null, which the check below reports.
-                            Elv =
-                                pe.DicGroupElvs.Where(d => d.Key == ElevationName).FirstOrDefault().Value;
-                        }
-                    }
-
+                    Elv = FindSectionElv(bref, db, pe);
                     if (Elv == null)
                     {
-                        Errors.Add(secName + " - " + secName + " 标高数据获取失败。");
-                        ErrorIds.Add(brefId);
-                        CanContinue = false;
+                        StopWithError(brefId, secName + " - " + secName + " 标高数据获取失败。");
                         return;
                     }
                     #endregion
@@ -145,9 +120,7 @@
                     // window can be built.
                     if (!CommonTools.HasLocationPoint(bref, out p1, out p2))
                     {
-                        Errors.Add(secName + " - " + secName + " 定位获取失败。");
-                        ErrorIds.Add(brefId);
-                        CanContinue = false;
+                        StopWithError(brefId, secName + " - " + secName + " 定位获取失败。");
                         return;
                     }
 
@@ -206,6 +179,43 @@
             }
             #endregion
 
+            #region Private Methods
+            /// <summary>
+            /// 记录错误信息及其所在的对象，并标记为不可继续
+            /// </summary>
+            private void StopWithError(ObjectId id, string message)
+            {
+                Errors.Add(message);
+                ErrorIds.Add(id);
+                CanContinue = false;
+            }
+
+            /// <summary>
+            /// A section-line block carries its own elevations. Any other block looks them up by
+            /// its "标高组" attribute in the project's group elevations, which needs a project slug
+            /// in the database. Returns null when no elevations are found.
+            /// </summary>
+            private static FloorElvs FindSectionElv(BlockReference bref, Database db, ProjectElv pe)
+            {
+                if (BlockTools.GetBlockName(bref) == DoorArgs.blockSectionLine)
+                {
+                    return CvTools.GetSectionFromBlock(bref);
+                }
+
+                var proSlug = CommonTools.GetProSlug(db);
+                if (proSlug == string.Empty)
+                {
+                    return null;
+                }
+
+                //获取当前工程所有标高数据
+                Cmds.GetProDetail(proSlug);
+                var elevationName = BlockTools.GetAttributeInBlockReference(bref.ObjectId, "标高组");
+                // If no group key matches, FirstOrDefault gives a default pair whose Value is null.
+                return pe.DicGroupElvs.FirstOrDefault(d => d.Key == elevationName).Value;
+            }
+            #endregion
+
             #region Public Methods
             /// <summary>
             /// 得到选择的对象
@@ -226,9 +236,8 @@
                 {
                     // On failure SelectIds stays unset and CanContinue is cleared, so the section
                     // line and base point steps are skipped.
-                    Errors.Add(SectionLine.SectionId + " - " + SectionLine.SectionId + " 对象选择出错，请把图形置于当前可见视图中。");
-                    ErrorIds.Add(SectionLine.ObjectId);
-                    CanContinue = false;
+                    StopWithError(SectionLine.ObjectId,
+                        SectionLine.SectionId + " - " + SectionLine.SectionId + " 对象选择出错，请把图形置于当前可见视图中。");
                 }
             }
 
